The hover pulse does not keep to the object's resting size. If the pointer leaves while the object is shrinking, the next hover carries on shrinking from the restored scale, so the object pulses at or below its normal size instead of above it. Uneven frame times also leave small errors that build up while the pointer stays. Each hover should begin at the resting size and grow first. The pulse should never dip below that size or drift, however long the hover or slow a frame. Keep the present speed and phase length.

The pulse in Update is incremental. Each frame it reads the current localScale.x, adds or subtracts myTime.deltaTime times 0.03, writes that to x, and copies x into y. It counts time in statusTime, and once that passes 0.4 it sets the counter to zero and switches status between "tobig" and "tosmall". The only memory of where the pulse should be is therefore the scale left by the previous frame.

That works only if every shrinking phase takes back exactly what the growing phase added, and nothing guarantees it. A phase ends on the first frame that takes statusTime past 0.4, and the whole of that frame has already been applied to the scale. The excess is then thrown away when the counter goes to zero. Two phases in a row can last different amounts of real time, and the difference stays in the scale.

Some uneven frames show it. Take an initSize of 1 and three frames of 0.15 seconds: statusTime reaches 0.45, so the growing phase adds 0.0135 and the scale is 1.0135. If the next two frames take 0.25 seconds each, the shrinking phase runs to 0.5 and removes 0.015, leaving 0.9985. The object has finished one full cycle below where it began, and the next cycle starts from there. The errors can go either way, but nothing pulls them back while the pointer stays.

The second fault is easier to notice and does not need uneven frames. OnMouseExit puts x and y back to initSize but deliberately leaves status and statusTime alone, as its comment says. The scale and the phase then disagree. Suppose the pointer leaves just after the switch to "tosmall", with statusTime at zero. The next hover begins at 1, shrinks to roughly 0.988, grows back to about 1, and keeps repeating that. The object that should swell on hover now shrinks, purely because of when the previous hover ended.

Both faults share a cause: the size is accumulated, while the known reference, initSize, is used only on exit. I want the size to be a function of initSize, status and statusTime. In the growing phase it is initSize plus statusTime times the rate. In the shrinking phase it is initSize plus the time left in the phase times the rate. The offset then lies between zero and 0.012, and no earlier frame can affect it except through the clock.

For that bound to hold, statusTime has to be within one phase before the size is computed. So I advance the clock first, and when it passes 0.4 I subtract 0.4 instead of setting it to zero, which keeps the excess. This has to be a loop rather than a single test, because one slow frame may span several phases. A one-second frame at the start of a hover now adds 0.03 in one go, well above the usual peak of 0.012. With the loop, 1.0 becomes 0.6 in the shrinking phase and then 0.2 in the growing phase, which gives an offset of 0.006.

Replaying the uneven frames under the new arithmetic, the third 0.15 second frame brings the clock to 0.45, which becomes 0.05 into shrinking and a size of 1.0105. The first 0.25 second frame gives 0.30 into shrinking and 1.003. The second passes the end of the phase and lands 0.15 into growing, at 1.0045. The size is exactly what the elapsed time calls for, and it has not gone under 1.

On exit I also set status to "tobig" and statusTime to zero, so the restored scale and the phase describe the same point of the pulse. I considered keeping the resumed phase and letting the computed size follow it. That would stay in range, but a hover resumed near the peak would jump from the resting size to nearly 1.012 on its first frame. Starting over is smoother and means every hover looks the same. It does overturn documented behaviour, so the comment on OnMouseExit has to say the new thing, and so does the summary at the top.

Clamping the scale to the range from initSize to initSize plus 0.012 was the smaller alternative. It would hide the dip, but a hover resumed in the shrinking phase would sit still at the lower limit until that phase ran out, and the discarded excess would still shift the rhythm. I prefer to remove the accumulation rather than fence it in.

The x and y assignments now appear in three places with the same shape, so I gather them into one small private method that takes a size. It reads the vector, sets x and y, and writes it back, so z keeps whatever value it has. The y axis still receives the same value as x, both during the pulse and on exit. The rate and phase length become private constants because each is now needed in more than one expression, and they keep the values 0.03 and 0.4.

One consequence deserves a check. Because the size is now absolute, a change that other code makes to the x scale of the same object during a hover is overwritten on the next frame, where today the pulse would build on it. That is probably not something the scene relies on, since leaving the object already resets both axes to initSize, but it should be confirmed. An exit that arrives before Update has found the object still fails at the same point as now; I leave that alone.

A test should pin three things. The size never falls below initSize or rises above initSize plus 0.012, allowing for float rounding, over a long run of irregular frame times that includes one longer than a whole phase. A hover that ends in the shrinking phase is followed by one whose first frame grows from initSize. And z is unchanged throughout, while x and y both equal initSize after the pointer leaves.

@@ -1,8 +1,10 @@
 /*
  * While the pointer is over this object, makes another scene object, looked up by name through
- * main.getObject, grow and shrink by turns for 0.4 seconds each. When the pointer leaves, that
- * object's first recorded scale is restored. Update does nothing until OnMouseOver sets imStart,
- * and the lookup happens on the first such frame.
+ * main.getObject, grow and shrink by turns for 0.4 seconds each. The size always follows from that
+ * object's first recorded scale and the time into the pulse, and never falls below that scale.
+ * When the pointer leaves, the recorded scale is restored and the pulse goes back to its start.
+ * Update does nothing until OnMouseOver sets imStart, and the lookup happens on the first such
+ * frame.
  */
 using Boo.Lang.Runtime;
 
@@ -11,6 +13,12 @@
 [Serializable]
 public class overTest : UnityEngine.MonoBehaviour
 {
+	// Length of one growing or shrinking phase, in seconds.
+	private const float phaseTime = 0.4f;
+
+	// Change of scale per second. Over one phase this comes to about 0.012.
+	private const float scaleRate = 0.03f;
+
 	private bool imStart;
 
 	private UnityEngine.GameObject go;
@@ -38,59 +46,34 @@
 			this.go = main.getObject("diaryWordtelefonoDanielMorrowAction");
 			this.initSize = this.go.transform.localScale.x;
 		}
+		this.statusTime += myTime.deltaTime;
+		// The excess is carried into the next phase. A slow frame can span more than one phase.
+		while (this.statusTime > phaseTime)
+		{
+			this.statusTime -= phaseTime;
+			this.status = (this.status == "tobig") ? "tosmall" : "tobig";
+		}
+		// Sized from initSize, not from the last frame's scale, so that uneven frames cannot add up.
 		if (this.status == "tobig")
 		{
-			// Grows at a fixed rate rather than by interpolation. At 0.03 units per second over
-			// 0.4 seconds this adds about 0.012 per phase, which the shrinking phase takes back.
-			float num = this.go.transform.localScale.x + myTime.deltaTime * 0.03f;
-			UnityEngine.Vector3 localScale = this.go.transform.localScale;
-			localScale.x = num;
-			this.go.transform.localScale = localScale;
-			float num2 = this.go.transform.localScale.x;
-			UnityEngine.Vector3 localScale2 = this.go.transform.localScale;
-			localScale2.y = num2;
-			this.go.transform.localScale = localScale2;
-			this.statusTime += myTime.deltaTime;
-			if (!(this.statusTime <= 0.4f))
-			{
-				this.statusTime = 0f;
-				this.status = "tosmall";
-			}
+			this.setScale(this.initSize + this.statusTime * scaleRate);
 		}
 		else if (this.status == "tosmall")
 		{
-			float num3 = this.go.transform.localScale.x - myTime.deltaTime * 0.03f;
-			UnityEngine.Vector3 localScale3 = this.go.transform.localScale;
-			localScale3.x = num3;
-			this.go.transform.localScale = localScale3;
-			float num4 = this.go.transform.localScale.x;
-			UnityEngine.Vector3 localScale4 = this.go.transform.localScale;
-			localScale4.y = num4;
-			this.go.transform.localScale = localScale4;
-			this.statusTime += myTime.deltaTime;
-			if (!(this.statusTime <= 0.4f))
-			{
-				this.statusTime = 0f;
-				this.status = "tobig";
-			}
+			this.setScale(this.initSize + (phaseTime - this.statusTime) * scaleRate);
 		}
 	}
 
 	/// <summary>
-	/// status and statusTime are left as they are, so the next hover resumes the phase where it
-	/// stopped.
+	/// status and statusTime go back to the start of the growing phase along with the scale, so
+	/// every hover begins at the recorded size and grows first.
 	/// </summary>
 	public virtual void OnMouseExit()
 	{
 		this.imStart = false;
-		float num = this.initSize;
-		UnityEngine.Vector3 localScale = this.go.transform.localScale;
-		localScale.x = num;
-		this.go.transform.localScale = localScale;
-		float num2 = this.initSize;
-		UnityEngine.Vector3 localScale2 = this.go.transform.localScale;
-		localScale2.y = num2;
-		this.go.transform.localScale = localScale2;
+		this.status = "tobig";
+		this.statusTime = 0f;
+		this.setScale(this.initSize);
 	}
 
 	public virtual void OnMouseOver()
@@ -98,6 +81,15 @@
 		this.imStart = true;
 	}
 
+	// Sets x and y to the same size and leaves z alone.
+	private void setScale(float size)
+	{
+		UnityEngine.Vector3 localScale = this.go.transform.localScale;
+		localScale.x = size;
+		localScale.y = size;
+		this.go.transform.localScale = localScale;
+	}
+
 	public virtual void Main()
 	{
 	}
